Saving an existing competitor deletes its products and customers before the submitted product grid has been read, and updates the competitor record last. If the submitted product rows cannot be read, or the update fails, the old rows are already gone while the user sees a failure. Adding has the same weakness: the competitor is inserted before its rows are read, and rows are stored even when the insert returns 0. A save should write nothing until all submitted rows have been read, and should touch customers and products only once the competitor itself is saved.

The trouble in BtnSave_Click is one of order. The handler mixes reading what the client sent with writing to the database, and the destructive writes come first. When Hid holds a code, cpBll.DeleteByCompetitor runs before strXml is even assigned, so the stored products are gone before a single submitted row has been looked at.

The customers follow the same pattern. Their grid data is read into dsTemp, the old customers are deleted, and each submitted row is inserted inside the loop that converts it. Only after that does the handler turn to ProductGridData. By the time a problem in the product data can surface, two deletes and all the customer inserts have already happened.

The competitor itself is handled differently in the two modes. For a new record, compBll.Add runs at the very start, because its return value is needed as the foreign key. For an existing one, compBll.Update comes after all the child writes, and the comment beside it says openly that the child rows are written in either case. So a false result from Update produces the failure notice over data that has in fact changed.

Take an edit with Hid at 12, two submitted customers, and one submitted product row that has no CP_Location column. Today the products of 12 are deleted, the customers are deleted and two are inserted, and then the row indexer throws ArgumentException at CP_Location. The competitor is never updated and it is left with no products. With the new order the same exception is raised, but at that moment nothing has been deleted, inserted or updated.

The second case needs no malformed data. With Hid at 12 and clean grids, suppose Update returns false. Today the user is told that the operation failed, yet the customers and products are already the submitted ones. Under the new lines the false result skips both child writes, so the notice is truthful and the stored rows stay as they are.

Adding has its own version of this. If Add returns 0, nCompetitor is 0 and the present loops still try to store every customer and product with 0 as the competitor. Whether the database refuses that depends on its constraints, which I still have to check. If Add succeeds and the product rows then fail to convert, a competitor without products is left behind, and saving again would probably create a second one. Reading first and checking the returned code before the child writes removes both outcomes.

So I split the handler into two phases. The first converts the two grids into lists of Model.CompetitorCustomer and Model.CompetitorProduct and touches no table. The second saves the competitor, looks at the result, and only then replaces the children. Hid keeps its role in choosing between the two modes, and the condition Hid.Text.Length > 0 stays exactly the same.

I considered simply moving the two deletes down to just before their loops. That narrows the window but does not close it, since a missing product column would still strike after the delete. I also considered only checking that the expected columns exist before deleting. That would repeat the list of column names in a second place, and the two lists could drift apart. Building the model objects in full is the check, and it uses the assignments that are already there.

A database transaction would be the stronger answer, because it would also cover a failure halfway through the inserts. But these lines go through separate business objects, cpBll, CustomerBll and compBll, each called on its own, and they probably manage their connections independently. Joining them in one transaction is a decision for that layer. I accept that an exception in the middle of the child inserts can still leave a partial set; what goes away is the loss caused by unreadable input or a refused competitor save.

The foreign key has to move as well. While the rows are being read there is no key yet for a new competitor, so CC_Competitor and CP_Competitor cannot be set in the reading loops. I set them at the moment of writing, on each object in the list, using the code that Add has just returned or CM_Code for an existing record. CM_Code is what nCompetitor already holds in that mode, and it should be the same number as the one in Hid.

The writing goes into two small private methods, ReplaceCustomers and ReplaceProducts. Each takes the competitor code, whether old rows have to go first, and the list. The flag matters because today a new competitor triggers no delete, and I want to keep it that way rather than issue a pointless one against a fresh key. Keeping the delete and the inserts of one kind side by side also makes it hard to separate them again by accident. One generic method would need delegates for the key, the delete and the insert, which is more machinery than two short loops deserve.

Empty grids need care, because an empty submission legitimately means that all rows were removed. The loop condition dsTemp.Tables.Count > 0 already copes with data that yields no table, and in that case the list simply stays empty. On an existing competitor the old rows are then deleted and none are inserted, the same final state as today. Rows also keep their submitted sequence within each grid, since the lists are filled and walked from the start.

There are a few visible differences to be clear about. The competitor is now updated before its children change rather than after, and the customers are fully replaced before the old products are deleted. A failed save leaves the children alone. Exceptions from unreadable rows are not swallowed or reworded; they only come earlier. The success test for a new record is still Convert.ToBoolean on the returned code, so 0 fails and 57 succeeds. The comments about writing the children in either case, and about inserting the competitor before its rows are read, would become false, so they have to be rewritten with the code.

A test should pin down the order with recording stand-ins for the business objects or against a scratch database. A product row without CP_Location must leave the competitor, its customers and its products unchanged when editing, and must create no competitor when adding. An Update returning false must leave both child sets intact, and an Add returning 0 must store no child row. Then the ordinary paths: an edit with two customers and one product ends with exactly those, an edit with both grids empty ends with none, and an add gives every child the returned code.

@@ -235,21 +235,15 @@
             compModel.CM_CustomerImpression = txtCustomerImpression.Text.Trim();
             compModel.CM_Other = txtOther.Text.Trim();
             int j = 0;
-            // For an edit the existing code is reused. For an add the competitor is inserted here,
-            // before its children, and the returned value becomes the foreign key for its
-            // customers and products below.
-            int nCompetitor = Hid.Text.Length > 0 ? compModel.CM_Code : compBll.Add(compModel);
             #endregion
 
             #region 产品
-            CompetitorProduct cpBll = new CompetitorProduct();
+            // Both client grids are read completely into these lists before anything is written.
+            // A row that cannot be read therefore throws while the stored competitor, customers
+            // and products are all still untouched.
+            List<Model.CompetitorCustomer> customers = new List<Model.CompetitorCustomer>();
+            List<Model.CompetitorProduct> products = new List<Model.CompetitorProduct>();
             Model.CompetitorProduct cpModel = null;
-            // Child rows are replaced, not merged: on edit, all of the competitor's existing
-            // products, and below its customers, are deleted before the posted rows are inserted.
-            if (Hid.Text.Length > 0)//删除原来的详细产品
-            {
-                cpBll.DeleteByCompetitor(int.Parse(Hid.Text));
-            }
             string strXml = "";
             StoreSubmitDataEventArgs eSubmit = null;
             XmlNode xml = null;
@@ -262,27 +256,22 @@
             xml = eSubmit.Xml;
             dsTemp.ReadXml(new XmlNodeReader(xml));
 
-            #region 插入或修改用户客户
-            CompetitorCustomer CustomerBll = new CompetitorCustomer();
+            #region 读取提交的客户
             Model.CompetitorCustomer CustomerModel = null;
-            if (Hid.Text.Length > 0)//删除原来的客户
-            {
-                CustomerBll.DeleteByCompetitor(int.Parse(Hid.Text));
-            }
             j = 0;
-            // Each posted row becomes one CompetitorCustomer tied to nCompetitor. Every named
-            // column must be in the posted data, or the row indexer throws.
+            // Each posted row becomes one CompetitorCustomer. Every named column must be in the
+            // posted data, or the row indexer throws. The competitor's code is filled in when the
+            // rows are written, because a new competitor has none yet.
             for (; dsTemp.Tables.Count > 0 && j < dsTemp.Tables[0].Rows.Count; j++)
             {
                 CustomerModel = new Model.CompetitorCustomer();
-                CustomerModel.CC_Competitor = nCompetitor;
                 CustomerModel.CC_Customer = dsTemp.Tables[0].Rows[j]["CC_Customer"].ToString();
                 CustomerModel.CC_CustomerArea = dsTemp.Tables[0].Rows[j]["CC_CustomerArea"].ToString();
                 CustomerModel.CC_CustomerDesc = dsTemp.Tables[0].Rows[j]["CC_CustomerDesc"].ToString();
-                CustomerBll.Add(CustomerModel);
+                customers.Add(CustomerModel);
             }
             #endregion
-            //添加
+            //读取提交的产品
             strXml = ProductGridData.Value.ToString();
             eSubmit = new StoreSubmitDataEventArgs(strXml, null);
             xml = eSubmit.Xml;
@@ -294,7 +283,6 @@
             for (; dsTemp.Tables.Count > 0 && j < dsTemp.Tables[0].Rows.Count; j++)
             {
                 cpModel = new Model.CompetitorProduct();
-                cpModel.CP_Competitor = nCompetitor;
                 cpModel.CP_Name = dsTemp.Tables[0].Rows[j]["CP_Name"].ToString();
                 cpModel.CP_TimeMarket = dsTemp.Tables[0].Rows[j]["CP_TimeMarket"].ToString();
                 cpModel.CP_Location = dsTemp.Tables[0].Rows[j]["CP_Location"].ToString();
@@ -313,16 +301,20 @@
                 cpModel.CP_AfterService = dsTemp.Tables[0].Rows[j]["CP_AfterService"].ToString();
                 cpModel.CP_Accident = dsTemp.Tables[0].Rows[j]["CP_Accident"].ToString();
                 cpModel.CP_DealerReplace = dsTemp.Tables[0].Rows[j]["CP_DealerReplace"].ToString();
-                cpBll.Add(cpModel);
+                products.Add(cpModel);
             }
             #endregion
 
             bool IsSuccess = false;
             string strEvent = "";
+            // The competitor is the first thing written. Its code is the foreign key for the
+            // customers and products that follow.
+            int nCompetitor = 0;
             if (Hid.Text.Length > 0)
             {
-                // On edit, success depends only on updating the competitor itself. The child rows
-                // were already written above in either case.
+                // On edit the existing code is reused, and success depends only on updating the
+                // competitor itself.
+                nCompetitor = compModel.CM_Code;
                 IsSuccess = compBll.Update(compModel);
                 strEvent = "更新";
             }
@@ -330,8 +322,16 @@
             {
                 // On add, success means Add returned a non-zero value. For example, 0 gives false
                 // and the failure notice, while 57 gives true.
+                nCompetitor = compBll.Add(compModel);
                 IsSuccess = Convert.ToBoolean(nCompetitor);
                 strEvent = "新增";
+            }
+
+            // When the competitor was not saved, its stored customers and products stay as they are.
+            if (true == IsSuccess)
+            {
+                ReplaceCustomers(nCompetitor, Hid.Text.Length > 0, customers);
+                ReplaceProducts(nCompetitor, Hid.Text.Length > 0, products);
             }
 
             if (true == IsSuccess)
@@ -356,6 +356,42 @@
             else
             {
                 ExtNet.Msg.Notify("失败", "<font color='red'>操作失败，请您重试！</font>").Show();
+            }
+        }
+
+        /// <summary>
+        /// Writes the posted customers of a saved competitor. Rows are replaced, not merged: on
+        /// edit all existing customers are deleted first, so an empty list leaves none.
+        /// </summary>
+        private void ReplaceCustomers(int nCompetitor, bool bIsEdit, List<Model.CompetitorCustomer> customers)
+        {
+            CompetitorCustomer CustomerBll = new CompetitorCustomer();
+            if (bIsEdit)//删除原来的客户
+            {
+                CustomerBll.DeleteByCompetitor(nCompetitor);
+            }
+            foreach (Model.CompetitorCustomer CustomerModel in customers)
+            {
+                CustomerModel.CC_Competitor = nCompetitor;
+                CustomerBll.Add(CustomerModel);
+            }
+        }
+
+        /// <summary>
+        /// Writes the posted products of a saved competitor, replacing the existing ones on edit
+        /// in the same way as ReplaceCustomers.
+        /// </summary>
+        private void ReplaceProducts(int nCompetitor, bool bIsEdit, List<Model.CompetitorProduct> products)
+        {
+            CompetitorProduct cpBll = new CompetitorProduct();
+            if (bIsEdit)//删除原来的详细产品
+            {
+                cpBll.DeleteByCompetitor(nCompetitor);
+            }
+            foreach (Model.CompetitorProduct cpModel in products)
+            {
+                cpModel.CP_Competitor = nCompetitor;
+                cpBll.Add(cpModel);
             }
         }
         #endregion
